IXVADEX_TRS_LOT lays the trough assembly along every storm-drain route in the project in one run, and there is no way to limit it. When one stretch has to be laid again after a design change, the whole network gets a second set of blocks that must be cleaned up by hand.

Add a command, IXVADEX_TRS_LOT_PART, that asks for a route axis and two points on it and lays troughs only between them. Sections laid separately must join without gaps or overlaps. An unsuitable axis, or a section where nothing is placed, should produce a message. IXVADEX_TRS_LOT itself must behave as before.

The existing command does everything in one method. It checks psm_Vars.PrTrasses, filters the routes by TypeComm "Дождевая канализация", builds the assembly once, walks every remaining route and hands all clones to acad_Func.add_Ents in one call. Nothing in that chain takes input from the user, so the only available scope is every matching route over its whole length.

That is fine for the first run and awkward for every later one. If a single stretch changes, running the command again covers the unchanged routes too, and I see nothing in these lines that looks for blocks already in the drawing. What is missing is a way to say which route and which part of it.

The laying loop already measures position as distance along the axis polyline, starting at 0.75 and running while distance is below line.Length. A section is therefore naturally a pair of distances on that same scale. I only need to bound the loop with two values and get those values from the user, and the search for a piket at each step can stay exactly as it is.

So I split the method by responsibility. get_lot_routes does the null check and the filter, including the "Нет подходящих сетей" message. lay_lotok does the placing between dist_from and dist_to and returns how many blocks it added. create_lot_trassa becomes a short call of both with 0 and double.MaxValue. The new command calls the same two, with its own picking in between, so the placing rules exist once.

The alternative of copying the loop into a second command is tempting because it leaves the first untouched, but two copies of the stepping would drift apart, and the step is what makes separately laid sections fit together. Another option is to add optional parameters to create_lot_trassa, but it is a registered command, and the route tests call it statically with no arguments, so I prefer to leave that signature alone.

The important decision is where the steps start within a section. Starting 0.75 after the picked point would look tidy for one section, but the next one would begin on its own offset, and the joint would overlap or leave a gap depending on where the user clicked. I keep one grid for the whole axis, counted from its beginning, and advance distance by 1.5 until it reaches dist_from. The price is that a section may start or end up to half an assembly away from the click, which I accept and explain in the method comment.

Take an axis 30 long with troughs along all of it. Today the centres run from 0.75 to 29.25, which is 20 positions, whatever the user wanted. With picks at 4 and 10, the new loop skips 0.75, 2.25 and 3.75, then visits 5.25, 6.75, 8.25 and 9.75 and stops, because 11.25 is not below 10. That is four copies, covering 4.5 to 10.5.

If the user then lays 10 to 16 on the same axis, the centres are 11.25, 12.75, 14.25 and 15.75, so the first copy begins at 10.5, exactly where the previous section ended. The range includes its lower bound and excludes its upper one, so even a shared boundary that falls on a centre, say 5.25, belongs only to the later section. For the full run the skip loop never executes, since 0.75 is not below 0, and the smaller of double.MaxValue and line.Length is line.Length, so the visited distances are the same as now.

The points may come in either order, so the command passes the smaller distance first. GetPoint answers in the user coordinate system, so I transform the result by CurrentUserCoordinateSystem before using it. I then project it onto the axis along the polyline's normal, because a click with a different elevation should still land at the expected place in plan. GetDistAtPoint on that projected point gives the distance the loop understands.

The picked entity is matched to routes through ObjectId, against the axis that get_obj_ByHandle finds for each route. I move that lookup into get_axis so that the loop and the match resolve an axis in the same way. I am assuming acad_Func.get_ent returns the drawing's own entity and not a copy, which still has to be checked. If it were a copy, its ObjectId would be null and the command would report an unsuitable axis; it would not lay blocks in the wrong place.

The order of questions matters for the user. The check for suitable routes comes first, so a project without them shows the existing message before any pick. The axis is verified before the points are requested, so nobody clicks two points on a line that belongs to no suitable route. Cancelling any prompt ends the command with nothing added.

An empty result deserves a message in the new command. A section between 5.5 and 6.5 contains no centre at all, and a longer one may cover a stretch where no piket is found, which the loop comment says is left empty. In both cases silence would look like a failure, so I use the returned count to say that nothing was placed. The full command ignores the count and stays silent in that situation, as it does now.

On a closed axis, the section between two picks is always the one that does not cross the polyline's start point, because distances are simply ordered. Supporting the other way round would need a third question, and route axes are probably open lines in practice, so I leave that out. The new command also does not remove blocks already lying in the section, since these lines offer no reliable way of telling which ones came from an earlier run.

A test should pin down that create_lot_trassa produces the same positions as before on a route with a known axis. For the section, it should check the four centres for 4 to 10, that 4 to 10 followed by 10 to 16 gives the same positions as 4 to 16, and that reversed picks make no difference. The prompts need an interactive editor, so those cases are easiest to drive through lay_lotok with plain distances, although it is private and a test would have to reach it by reflection. The header comment also changes, because it now has to mention laying along part of a single route.

@@ -3,7 +3,8 @@
  * profile along a picked axis, and PSM_POLY_CENTR_MASS marks a polyline's centre of mass.
  * PSM_PL_GET_COORD copies polyline vertices to the clipboard as C# array code. The remaining
  * commands insert the trough assembly from psm_Lotok_resh, either once at the origin or repeatedly
- * along routes with a set TypeComm. Picking and adding entities go through acad_Func, geometry
+ * along routes with a set TypeComm: IXVADEX_TRS_LOT covers all of them, IXVADEX_TRS_LOT_PART only
+ * a section of one picked axis. Picking and adding entities go through acad_Func, geometry
  * through acad_lib; create_cover lays out a grid of blocks from psm_cover.sborka.
  */
 using System;
@@ -155,30 +156,77 @@
         [CommandMethod("IXVADEX_TRS_LOT")]
         public static void create_lot_trassa()
         {
+            List<Trassa> trassses = get_lot_routes();
+            if (trassses.Count == 0) return;
+            lay_lotok(trassses, 0, double.MaxValue);
+        }
+
+        [CommandMethod("IXVADEX_TRS_LOT_PART")]
+        public static void create_lot_trassa_part() //Раскладка лотков на участке одной трассы
+        {
+            List<Trassa> trassses = get_lot_routes();
+            if (trassses.Count == 0) return;
+
+            bool b = false;
+            Entity picked = null;
+            acad_Func.get_ent("Укажите ось трассы", out b, out picked);
+            if (!b) return;
+
+            // Only routes that run along the picked axis are kept.
+            trassses = trassses.FindAll(delegate (Trassa x)
+            {
+                Entity axis = get_axis(x);
+                return axis != null && axis.ObjectId == picked.ObjectId;
+            });
+            if (trassses.Count == 0 || !(picked is Polyline))
+            {
+                MessageBox.Show("Выбранная ось не относится к подходящим сетям");
+                return;
+            }
+
+            double first = 0;
+            double second = 0;
+            if (!get_station(picked as Polyline, "\nУкажите начало участка", out first)) return;
+            if (!get_station(picked as Polyline, "\nУкажите конец участка", out second)) return;
+
+            // The two points may be picked in either order.
+            int count = lay_lotok(trassses, Math.Min(first, second), Math.Max(first, second));
+            if (count == 0) MessageBox.Show("На выбранном участке лотки не размещены");
+        }
+
+        /// <summary>
+        /// Returns the routes that take troughs. If there are none, shows a message and returns an
+        /// empty list.
+        /// </summary>
+        private static List<Trassa> get_lot_routes()
+        {
+            List<Trassa> trassses = new List<Trassa>();
             // The same message is shown when no routes exist and when none passes the TypeComm
             // filter below.
             if (psm_Vars.PrTrasses == null)
             {
                 MessageBox.Show("Нет подходящих сетей");
-                return;
-            }
-            List<Trassa> trassses = new List<Trassa>();
+                return trassses;
+            }
             trassses.AddRange((psm_Vars.PrTrasses as Trasses).ToList());
             trassses = trassses.FindAll(delegate (Trassa x) { return x.TypeComm == "Дождевая канализация"; });
-            if (trassses.Count == 0)
-            {
-                MessageBox.Show("Нет подходящих сетей");
-                return;
-            }
-
+            if (trassses.Count == 0) MessageBox.Show("Нет подходящих сетей");
+            return trassses;
+        }
+
+        /// <summary>
+        /// Lays the trough assembly along the given routes and returns the number of blocks added.
+        /// Only copies whose centre lies at dist_from or further, and before dist_to, are placed.
+        /// Centres are always counted from the start of the axis, so adjacent sections join.
+        /// </summary>
+        private static int lay_lotok(List<Trassa> trassses, double dist_from, double dist_to)
+        {
             List<Entity> blrefs = new List<Entity>();
             // The assembly is built once and then cloned for each position.
             BlockReference b = psm_Lotok_resh.craete_vds_lotok_sborka_450();
             foreach (Trassa trasses1 in trassses)
             {
-                Entity current_axes = null;
-                Document doc = acad.DocumentManager.MdiActiveDocument;
-                acad_Func.get_obj_ByHandle(trasses1.AXE.ID, doc, ref current_axes);
+                Entity current_axes = get_axis(trasses1);
                 if (current_axes != null)
                 {
                     // The assembly is 1.5 long, so starting at 0.75 and stepping by 1.5 centres
@@ -186,7 +234,10 @@
                     // empty.
                     double distance = 0.75;
                     Polyline line = current_axes as Polyline;
-                    while (distance < line.Length)
+                    // Steps before the section are skipped without shifting the grid.
+                    while (distance < dist_from) distance += 1.5;
+                    double dist_end = Math.Min(dist_to, line.Length);
+                    while (distance < dist_end)
                     {
                         piket curr_piket = null;
                         double angle = 0;
@@ -232,6 +283,36 @@
 
             // All blocks are added in one call, and only if at least one position was found.
             if(blrefs.Count>0) acad_Func.add_Ents(blrefs, false);
+            return blrefs.Count;
+        }
+
+        /// <summary>
+        /// Finds the drawing entity that serves as the axis of a route, or null if there is none.
+        /// </summary>
+        private static Entity get_axis(Trassa trassa)
+        {
+            Entity axis = null;
+            Document doc = acad.DocumentManager.MdiActiveDocument;
+            acad_Func.get_obj_ByHandle(trassa.AXE.ID, doc, ref axis);
+            return axis;
+        }
+
+        /// <summary>
+        /// Asks for a point and returns its distance along the line. Returns false if the user
+        /// cancels.
+        /// </summary>
+        private static bool get_station(Polyline line, string message, out double station)
+        {
+            station = 0;
+            Editor ed = acad.DocumentManager.MdiActiveDocument.Editor;
+            PromptPointResult res = ed.GetPoint(message);
+            if (res.Status != PromptStatus.OK) return false;
+
+            // GetPoint answers in the user coordinate system, the line is in world coordinates.
+            // Projecting along the normal makes the elevation of the picked point irrelevant.
+            Point3d point = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            station = line.GetDistAtPoint(line.GetClosestPointTo(point, line.Normal, false));
+            return true;
         }
 
 
